The crop frame can only be changed by its corners. When a frame already has the right size but sits in the wrong spot, the user has to drag two opposite corners in turn and get the size right again by eye. A press in the middle of the frame does nothing. Let the user press inside the frame, away from the corners, and slide the whole frame over the picture. Its size must stay as it is and it must not leave the picture. Dragging corners, also with two fingers, should keep working as today, and a corner within reach still wins over the frame.

The touch handler knows only one kind of drag today. A press looks for a free corner closer than `CornerTouchRadius` and stores the touch id with that corner's index in `draggedCorners`. A move acts only if its id is in that dictionary. A press in the middle of a large frame stores nothing, so every later move with that finger is dropped. The only way to shift the frame is to resize it twice, which loses the size the user had chosen.

Take a 1000 by 800 bitmap painted at scale 1 with no offset, and a crop rectangle of left 300, top 200, right 700, bottom 500. A press at (500, 300) is more than 200 pixels from every corner, so nothing is recorded and a move to (560, 330) leaves the rectangle alone. With the new behaviour the press takes hold of the frame and remembers that it lies 200 right of and 100 below the top left corner. The same move then gives left 360, top 230, right 760, bottom 530, still 400 by 300.

I remember the offset of the press from the top left corner rather than the last finger position. With step-by-step deltas, a finger that runs past the picture's edge and comes back would end up in a different place on the frame. With the offset, a move to x 1000 asks for left 800, is held at 600 so that right is 1000, and the frame waits there until the finger returns to where it was holding. The offset is kept in bitmap pixels, like `cropRect` itself, so a repaint at another scale during the drag does not spoil it.

I considered giving the whole frame a fifth index in `draggedCorners`. That would be compact, but the values there are corner indices that get passed to `MoveCorner`, and a frame drag also needs its offset. A separate nullable touch id and a point keep the meaning of the dictionary intact. Moving the frame by calling `MoveCorner` for two opposite corners is no better, because each corner is kept inside the bitmap on its own, so the frame would shrink against an edge instead of stopping.

Two fingers need a clear rule. Today a finger resting inside the frame does not stop another from grabbing a corner, and that has to stay true. So when a press takes a corner, any frame drag ends, and the resting finger does nothing more until it presses again. The other way round, a press inside the frame while a corner is held takes nothing, otherwise both fingers would fight over the same rectangle. A second press inside an already held frame does not steal it either.

Corners keep priority because the frame is tried only after the corner search has left `draggedCorners` empty. The price is that a very small frame, whose whole inside is within reach of its corners on the canvas, can only be resized and not slid. I accept that, since the opposite choice would make small frames impossible to enlarge by a press inside them.

The move case must now try the matrix inversion before it knows which kind of drag it serves. If the inversion fails, the move is ignored as before, and the press likewise takes no hold of the frame then. Release and cancel both have to let go of the frame, but only for the finger that holds it. Callers use the constructor and `CroppedBitmap`, and neither needs a new argument or call.

A test should press in the middle, move, and check that all four edges shift by the same amount, within a small float tolerance. It should then overshoot an edge and check that the size holds. Further cases are a press outside the frame, a corner press that ends a frame drag, and a move after release. The size of the cropped bitmap in whole pixels probably can still differ by one after a slide if the edges have fractions, so that check should allow for rounding.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a rectangular part of a bitmap by dragging the four corners of a frame
+ * Lets the user pick a rectangular part of a bitmap by dragging the corners or inside of a frame
  * painted over it. Each paint fits the bitmap into the canvas and stores the bitmap-to-canvas
  * matrix. The touch handler gets its touches from a TouchEffect hung on the parent view, turns
  * finger positions into canvas pixels and picks a corner near a press. It maps later moves back
@@ -16,7 +16,7 @@
 namespace seldeDor.Resources.layout.views
 {
     /// <summary>
-    /// Shows a bitmap with a crop rectangle whose corners are dragged with the finger (through a
+    /// Shows a bitmap with a crop rectangle; a finger drags its corners or all of it (through a
     /// TouchEffect on the parent view). CroppedBitmap gives the part inside the rectangle.
     /// </summary>
     public class PhotoCropperSKCanvas : SKCanvasView
@@ -47,6 +47,14 @@
         /// two fingers can drag two different corners at once.
         /// </summary>
         private readonly Dictionary<long, int> draggedCorners = new Dictionary<long, int>();
+        /// <summary>
+        /// The touch id that drags the whole frame, or null. It is never set while a corner is held.
+        /// </summary>
+        private long? frameTouch;
+        /// <summary>
+        /// Where that touch holds the frame, in bitmap pixels from the frame's top left corner.
+        /// </summary>
+        private SKPoint frameGrab;
 
         public PhotoCropperSKCanvas(SKBitmap bitmap)
         {
@@ -142,24 +150,63 @@
                             break;
                         }
                     }
+                    // A held corner ends a drag of the whole frame, so the two never compete.
+                    if (draggedCorners.Count > 0)
+                        frameTouch = null;
+                    else
+                        GrabFrame(args.Id, pixel);
                     break;
 
                 case TouchActionType.Moved:
                     // TryInvert fails when the scale is zero, for instance after painting a
                     // zero-sized canvas. The move is then ignored.
-                    if (draggedCorners.TryGetValue(args.Id, out int index) && bitmapToCanvas.TryInvert(out SKMatrix canvasToBitmap))
+                    if (!bitmapToCanvas.TryInvert(out SKMatrix canvasToBitmap))
+                        break;
+                    if (draggedCorners.TryGetValue(args.Id, out int index))
                     {
                         MoveCorner(index, canvasToBitmap.MapPoint(pixel));
                         InvalidateSurface();
                     }
+                    else if (frameTouch == args.Id)
+                    {
+                        MoveFrame(canvasToBitmap.MapPoint(pixel));
+                        InvalidateSurface();
+                    }
                     break;
 
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
                     // Removing an id that took no corner does nothing.
                     draggedCorners.Remove(args.Id);
+                    if (frameTouch == args.Id)
+                        frameTouch = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lets a touch inside the frame hold all of it, unless another touch already does.
+        /// </summary>
+        private void GrabFrame(long id, SKPoint pixel)
+        {
+            if (frameTouch != null || !bitmapToCanvas.TryInvert(out SKMatrix canvasToBitmap))
+                return;
+            SKPoint point = canvasToBitmap.MapPoint(pixel);
+            if (cropRect.Contains(point))
+            {
+                frameTouch = id;
+                frameGrab = new SKPoint(point.X - cropRect.Left, point.Y - cropRect.Top);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole frame with the held point, keeping its size and staying in the bitmap.
+        /// </summary>
+        private void MoveFrame(SKPoint point)
+        {
+            float left = Math.Max(0, Math.Min(bitmap.Width - cropRect.Width, point.X - frameGrab.X));
+            float top = Math.Max(0, Math.Min(bitmap.Height - cropRect.Height, point.Y - frameGrab.Y));
+            cropRect = new SKRect(left, top, left + cropRect.Width, top + cropRect.Height);
         }
 
         /// <summary>
